When an event and alert mode have several stored SMS templates, the event-changed response on the SMS predefine screen carries only the first one, so the others cannot be offered to the user. It should supply all of them, ready for the text box, while existing scripts keep working.

When GetEventTemplateList returns rows, the handler copies templateList[0].Template into TemplateTextBox, turning each "<br />" into a newline, and ignores everything after index 0. The response is an anonymous object with just TemplateTextBox and TFieldsLabel, so the page has no way of knowing that other templates exist. The data is already in memory at that point; it is simply dropped.

I want to add a third member, Templates, to that same object instead of creating a separate handler. A second handler would have to repeat the lookup and cost another round trip for rows this one has just fetched. TemplateTextBox and TFieldsLabel keep their names and values, so script reading those two should be unaffected; it still has to be checked that nothing enumerates the response's members. The page script needs its own follow-up before users see a choice. Only the texts go out, because the text box needs nothing more from a row.

Order matters here. TemplateTextBox is assigned first, exactly as today, and the list is built afterwards, so a problem in a later row cannot cost the user the first template. Rows with a null or empty Template are skipped, since they would offer nothing to pick and a null would throw on Replace. Templates starts as an empty list, so the client gets an empty array, not null, when no rows come back or the catch is taken earlier. The comment saying only the first template is used stops being true, and the summary of the response needs the new member as well.

Take two rows, "Dear patient<br />Your visit is booked" and "Reminder<br />Visit tomorrow". Today only the first comes back, split over two lines. Afterwards TemplateTextBox is the same and Templates holds both, each split the same way. If the second row's text is null, Templates holds just the first. A test should pin down both cases, the row order, and the empty array for an event without templates.

@@ -1,7 +1,8 @@
 /*
  * Page handlers behind the SMS predefine screen's dropdowns, each returning JSON for client-side
  * script. OnPostEventChanged takes the chosen event and alert mode. It returns that event's field
- * list from sAlert.tEventMaster and the first stored template for the user's organisation.
+ * list from sAlert.tEventMaster, the first stored template for the user's organisation, and the
+ * texts of all its non-empty templates for that choice.
  * OnGetFuncId and OnGetDepartGroupId drive a cascade: a function id yields department groups, and
  * a department group id yields entries from Master.vPayorSchemeOrg. Every query is scoped by the
  * session user's OrgId, and most failures are logged with Serilog and answered with empty or null
@@ -38,6 +39,7 @@
             dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
             var TemplateTextBox = string.Empty;
             var TFieldsLabel = string.Empty;
+            var Templates = new List<string>();
 
             try
             {
@@ -68,9 +70,16 @@
                     var templateList = await _SMSPredefine.GetEventTemplateList(tempParams);
                     if (templateList != null && templateList.Count > 0)
                     {
-                        // Only the first template is used, and its "<br />" tags become newlines
-                        // so the text box shows line breaks.
+                        // The first template fills the text box, and its "<br />" tags become
+                        // newlines so the text box shows line breaks.
                         TemplateTextBox = templateList[0].Template.Replace("<br />", Environment.NewLine);
+
+                        // Every template that has text is returned in the same form and order, so
+                        // the screen can offer the others too.
+                        Templates = templateList
+                            .Where(x => !string.IsNullOrEmpty(x.Template))
+                            .Select(x => x.Template.Replace("<br />", Environment.NewLine))
+                            .ToList();
                     }
                 }
             }
@@ -79,7 +88,7 @@
                 Log.Error(ex, ex.Message);
             }
 
-            return new JsonResult(new { TemplateTextBox, TFieldsLabel });
+            return new JsonResult(new { TemplateTextBox, TFieldsLabel, Templates });
         }
         #endregion
         public async Task<IActionResult> OnPostBindDropDowns()
